The GPS receiver's silence tracking is harder to maintain than it should be. How many timeouts without data count as a lost connection is not stated in one place: it is buried in bare numbers in both the timeout handler and the received-data handler, and those have to agree. Clearing the timeout state is also written out by hand in construction, disposal and disconnection. Please simplify this so the threshold and the full reset are each defined once. Behaviour must stay exactly as it is: disconnection reported once on the second silent timeout, reconnection reported when data returns.

The timeout tracking rests on two fields, the flag m_bTimeout and the counter m_iTimeout. The counter carries the interesting information: 0 while data flows, 1 after one silent period, 2 once GPSDisconnected has been called. That meaning lives in the comment on the field, while the code that depends on it uses bare digits. I want the rule to be readable from the code, with the comment only explaining it.

The digits matter because two handlers have to agree on them. m_Port_OnTimeout walks the counter from 0 to 1 and from 1 to 2, reporting the loss on the second step. m_Port_OnReceivedData compares the counter with 2 to decide whether a reconnection is due. If someone raised the threshold in the timeout handler alone, the comparison in the other handler would hit a value that no longer means "disconnection was reported", and the reconnection would be announced at the wrong moment. Nothing in the code ties the two together.

The second repetition is the reset. The constructor, DisposeDevice and DisconnectDevice each set m_bTimeout to false and m_iTimeout to 0, as a pair. The pair is one idea, the start state of the tracking, and it is easy to update two of the three places and miss the last. It is a small thing, but it belongs to the same state as the threshold, so I treat both together.

For the threshold I add a private byte constant, TimeoutsToDisconnect, with the value 2, next to the counter it governs. I considered naming all three values, or turning the counter into an enum. The enum is out, because m_iTimeout is a protected byte and derived receivers may rely on its type. Three named values would keep the ladder of branches and merely relabel it. The field really is a count, so one limit describes it better than three states do.

With a limit available, the two branches in m_Port_OnTimeout become a single step: while the counter is below TimeoutsToDisconnect, increment it, and if it has just reached the limit, call GPSDisconnected. Once it is at the limit, the outer condition is false and nothing more is reported. The assignment of m_bTimeout to true stays after that and still happens on every timeout, including those that leave the counter alone.

Take two timeouts in a row followed by data, starting at 0. Today the first timeout takes the first branch and leaves 1; the second takes the other branch, stores 2 and calls GPSDisconnected; the data then finds 2, stores 0 and calls GPSConnected with "NMEA GPS Receiver". Under the new lines, 0 is below 2, so the counter becomes 1, which is not the limit. Next, 1 is below 2, the counter becomes 2 and GPSDisconnected runs. The data finds the counter equal to TimeoutsToDisconnect and does exactly what it does today.

A third timeout without data is the other case worth tracing. At present neither 0 nor 1 matches a counter of 2, so it stays at 2 and only the flag is set. In the new form 2 is not below 2, so the counter again stays put and no second disconnection goes out. The strict comparison also means the increment can never run away and wrap the byte. Should a derived class ever store something larger than 2, both forms leave that value untouched.

In the received-data handler only the comparison changes. I keep it as an equality and do not loosen it to "at least", because an equality is what it is now and I have no reason to widen it. The counter is still set to 0 before GPSConnected is called, so anything reacting to that call sees the same state as before. The comment above the method spells out the counter value as 2, and I word it through the constant so that it cannot drift.

For the reset I add a private method, ResetTimeoutState, that clears the flag and the counter. It is neither virtual nor protected: the constructor calls it, and a virtual call there could land in a derived class before that class is initialised. Being private, it also cannot clash with a member that a derived receiver already has. In DisposeDevice it runs before base.DisposeDevice, and in DisconnectDevice it comes last, after m_bConnected is cleared, so the order of effects is kept.

I use the method only where both fields are cleared together today. Any place that clears m_bTimeout on its own has to stay as it is, because calling the new method there would also drop the counter to 0, and a disconnection already reported would then never be followed by its reconnection. That would be a change of behaviour, however tidy it looked.

One subtlety is threading. The increment and the check after it read the field again, whereas the present branch decides once and then stores 2. If timeouts and data arrive on different threads, which still has to be checked, data landing exactly between the increment and the check would suppress the disconnection report. The present code is not protected against such interleaving either, since a reset can slip in between its test and its store. I do not add locking here, as that is a separate question.

Derived receivers override DisconnectDevice, and one overrides m_Port_OnReceivedData, so signatures, the protected fields and their values all stay put. A test should drive a small derived class through its protected handlers: one timeout reports nothing, the second reports disconnection once, a third adds nothing, and data afterwards reports reconnection and leaves 0. It should also check that a single timeout followed by data reports neither event, and that disposing or disconnecting after two timeouts leaves the flag false and the counter at 0.

@@ -22,11 +22,16 @@
         protected TNMEAParser m_nmeaparser;
         protected bool m_bTimeout;
         /// <summary>
-        /// Timeout counter: 0 means data is flowing, 1 means one timeout was seen, 2 means
-        /// disconnection was reported. Only m_Port_OnTimeout raises it, and received data resets it
-        /// to 0.
+        /// Number of consecutive timeouts without data, from 0 while data is flowing up to
+        /// TimeoutsToDisconnect once disconnection was reported. Only m_Port_OnTimeout raises it,
+        /// and received data resets it to 0.
         /// </summary>
         protected byte m_iTimeout;
+        /// <summary>
+        /// Number of consecutive timeouts after which disconnection is reported. Data received
+        /// while the counter stands at this value reports reconnection.
+        /// </summary>
+        private const byte TimeoutsToDisconnect = 2;
         protected bool m_autoPolling;
         private InstrumentProfileGPS m_profile;
         /// <summary>
@@ -46,8 +51,7 @@
         {
             m_autoPolling = autoPolling;
 
-            m_bTimeout = false;
-            m_iTimeout = 0;
+            ResetTimeoutState();
 
             m_profile = profile;
             m_dLatStart = 0;
@@ -82,8 +86,7 @@
         /// </summary>
         public override void DisposeDevice(bool bFinalDispose)
         {
-            m_bTimeout = false;
-            m_iTimeout = 0;
+            ResetTimeoutState();
 
             base.DisposeDevice(bFinalDispose);
         }
@@ -145,8 +148,7 @@
             m_bPollingActive = false;
             m_bConnecting = false;
             m_bConnected = false;
-            m_bTimeout = false;
-            m_iTimeout = 0;
+            ResetTimeoutState();
         }
 
         /// <summary>
@@ -204,11 +206,12 @@
 
         /// <summary>
         /// Any received data, even while not polling, resets the timeout counter. If a
-        /// disconnection had been reported (counter 2), reconnection is reported first.
+        /// disconnection had been reported (counter at TimeoutsToDisconnect), reconnection is
+        /// reported first.
         /// </summary>
         protected override void m_Port_OnReceivedData(byte[] data, int iLength)
         {
-            if (m_iTimeout == 2)
+            if (m_iTimeout == TimeoutsToDisconnect)
             {
                 m_iTimeout = 0;
                 GPSConnected("NMEA GPS Receiver");
@@ -242,23 +245,33 @@
         }
 
         /// <summary>
-        /// Counts consecutive timeouts without data. The first moves the counter to 1; the second
-        /// moves it to 2 and reports disconnection once; later timeouts leave it at 2. Example:
-        /// timeout, timeout, data gives 1, then 2 with GPSDisconnected, then GPSConnected and 0.
+        /// Counts consecutive timeouts without data up to TimeoutsToDisconnect. Reaching that value
+        /// reports disconnection once; later timeouts leave the counter there. Example: timeout,
+        /// timeout, data gives 1, then 2 with GPSDisconnected, then GPSConnected and 0.
         /// </summary>
         protected override void m_Port_OnTimeout()
         {
-            if (m_iTimeout == 0)
-            {
-                m_iTimeout = 1;
-            }
-            else if (m_iTimeout == 1)
-            {
-                m_iTimeout = 2;
-                GPSDisconnected();
+            if (m_iTimeout < TimeoutsToDisconnect)
+            {
+                m_iTimeout++;
+
+                if (m_iTimeout == TimeoutsToDisconnect)
+                {
+                    GPSDisconnected();
+                }
             }
 
             m_bTimeout = true;
+        }
+
+        /// <summary>
+        /// Returns the timeout tracking to its start state: no timeout flagged and the counter
+        /// at 0.
+        /// </summary>
+        private void ResetTimeoutState()
+        {
+            m_bTimeout = false;
+            m_iTimeout = 0;
         }
 
         /// <summary>
